A Rapid can get stuck charging forever. While it turns toward the focus, it only fires once it lines up within a tenth of a degree. Against a player who keeps moving, it never gets there: the charge particle plays and the enemy never shoots. The aim check should compare against where the focus is now. A charge should also end in a shot after a bounded time, even if the target is still moving.

RotateToFaceFocus first measures the angle between the current rotation and goalRotation. Only after that does it refresh goalRotation from focusPos and Lerp toward it. So each check compares against the goal from the previous physics step. On the very first call it compares against whatever goalRotation held before, which is the last attack's goal or the default value. The state only moves on to AttackFocus once that stale difference drops below 0.1 degrees.

The deeper problem is that the exit condition cannot be reached against a moving focus. Each step Lerps by Time.deltaTime * rotationSpeed. With the default fixed step of 0.02 s and rotationSpeed 4, that is 8% of the remaining gap. Suppose the focus sweeps 0.5 degrees per step around the enemy. The lag settles where e = 0.92e + 0.5, so e is 6.25 degrees. The stale check then reads about 5.75 degrees every step. It never falls below 0.1, so the enemy charges indefinitely. A fresh comparison alone would read about 6.25 and still never fire. Fixing only the ordering does not cure the stall.

So I want two things. First, compute goalRotation from the current focusPos before measuring rotDifference, so the aim test reflects the real target. Second, add a charge timer that forces the move to AttackFocus once it passes a limit. I considered raising the 0.1 degree tolerance instead. Any tolerance can still be beaten by a fast enough strafe, and a looser angle lowers accuracy against a still target. A time cap bounds the stall for every case and leaves precise aiming alone when it is achievable. I also considered RotateTowards, but a fixed turn rate can be outrun the same way.

The cap is 2 seconds. Against a still focus, the worst case is 180 degrees, and 180 × 0.92^100 is about 0.04 degrees after 100 steps. So with the default step, a normal aim always finishes before the cap, and the behavior against a still or slow target does not change. Against the 0.5-degree-per-step strafe, the enemy now fires after 2 seconds of charging, pointed about 6 degrees behind the target, instead of never.

The timer has to restart for every charge, including when a Rapid died mid-charge and comes back from the pool. The cleanest point to reset it is where GetInPosition hands control to RotateToFaceFocus, since every charge starts there. The timer and limit stay private, so nothing outside the class changes. The stale-goal comment in RotateToFaceFocus becomes false and gets replaced. The timer counts Time.deltaTime, so a bomb slow does not stretch the charge. That matches how the Lerp itself already ignores slow. A test should pin down two things. A stationary focus still fires only once within 0.1 degrees. A focus circling the enemy at constant angular speed gets fired on once the cap elapses.

@@ -17,6 +17,10 @@
 
 	private float rotationSpeed = 4;
 	private Quaternion goalRotation;
+	// Longest time RotateToFaceFocus keeps turning before it fires anyway. Without it a focus that
+	// keeps moving can hold the lerped rotation outside the tolerance forever.
+	private float maxChargeTime = 2f;
+	private float chargeTimer;
 	public Transform bulletSpawnPoint;
 	public int bulletDamage = 2;
 	public float bulletSpeed = 180;
@@ -105,6 +109,7 @@
 			thisTransform.rotation = Quaternion.Slerp (thisTransform.rotation, goalrot, Time.deltaTime * rotationSpeed);
 
 		} else {
+			chargeTimer = 0;
 			behaviorDelegate -= GetInPosition;
 			behaviorDelegate += RotateToFaceFocus;
 		}
@@ -113,9 +118,6 @@
 
 	private void RotateToFaceFocus ()
 	{
-		// This measures against goalRotation from the previous step, since goalRotation is only
-		// updated further down.
-		float rotDifference = Quaternion.Angle (thisTransform.rotation, goalRotation);
 		if (!chargicle.gameObject.activeSelf) {
 			chargicle.gameObject.SetActive (true);
 			
@@ -126,10 +128,15 @@
 			chargicle.Play ();
 		}
 
-		if (rotDifference >= 0.1f) {
-			float AngleRad = Mathf.Atan2 (focusPos.y - thisTransform.position.y, focusPos.x - thisTransform.position.x);
-			float AngleDeg = (180 / Mathf.PI) * AngleRad - 90;
-			goalRotation = Quaternion.Euler (0, 0, AngleDeg);
+		// Aim at where the focus is now and measure against that goal, so the check never lags a
+		// step behind the target.
+		float AngleRad = Mathf.Atan2 (focusPos.y - thisTransform.position.y, focusPos.x - thisTransform.position.x);
+		float AngleDeg = (180 / Mathf.PI) * AngleRad - 90;
+		goalRotation = Quaternion.Euler (0, 0, AngleDeg);
+		float rotDifference = Quaternion.Angle (thisTransform.rotation, goalRotation);
+		chargeTimer += Time.deltaTime;
+
+		if (rotDifference >= 0.1f && chargeTimer < maxChargeTime) {
 			thisTransform.rotation = Quaternion.Lerp (thisTransform.rotation, goalRotation, Time.deltaTime * rotationSpeed);
 		} else {
 			behaviorDelegate -= RotateToFaceFocus;
